The game's speed depends on how fast the machine draws. Each pass of the main loop runs one update and then waits out whatever is left of 20 milliseconds. A frame that takes longer than that is never made up, so the player moves more slowly whenever drawing is slow. The world should instead move at a steady 50 steps a second, catching up after a slow frame. A single long stall must not turn into a burst of movement. The on-screen status line should also show how many frames are actually drawn each second, so slowdowns can be seen.

Today's main loop ties the simulation to the drawing. Each pass reads SDL_GetTicks into start, runs UpdateFrame once, runs DrawFrame once, and measures spent. It calls SDL_Delay(20U - spent) only when spent is below 20U. If spent is 20 or more, no delay happens, but nothing makes up the extra time either. The world always advances exactly one UpdateFrame per pass, however long the pass took.

UpdateFrame moves the player by a fixed velocity per call: the stick's values plus 4 for each arrow held. So the speed on screen is 4 pixels times the number of calls per second. With 12 ms passes the loop delays 8 ms, runs 50 calls a second, and the player covers 200 pixels a second. With 30 ms passes there is no delay, only about 33 calls a second, and the player covers about 133 pixels a second. The game slows by a third just because the drawing got heavier.

I want the world to advance in fixed steps of 20 milliseconds of real time. Drawing then happens as often as it can. The usual way is a lag accumulator. Each pass adds the elapsed ticks to a running lag, runs one UpdateFrame for every whole step the lag contains, and keeps the remainder. If the time since the last pass is 45 ms with a lag of 0, the lag becomes 45, two steps run, and 5 ms carry over. The next pass starts 5 ms closer to its next step.

A naive accumulator has one known trap. A long stall, such as a dragged window, a breakpoint or a slow disk, would pay out a huge number of steps at once. The player would jump across the level, and the catch-up could take so long that it causes the next stall. So I cap the steps run before one drawing at MaxSteps, which is 5, and throw away the excess time. For 300 ms elapsed from a lag of 0, the lag becomes 300, which holds 15 steps. Only 5 run, and the lag drops to 300 % 20 = 0.

Capping and keeping the remainder reduce to the same arithmetic. Whether or not the cap applies, the new lag is the old lag modulo the step length. So CountSteps adds the elapsed ticks, takes the quotient, reduces lag with %=, and returns the quotient clamped to MaxSteps. It takes lag by ref so Main keeps the only copy of the state.

Keeping it a small pure function has a second benefit: it can be tested without SDL. A test should pin these cases. A lag of 0 plus 45 gives 2 steps and a lag of 5. A lag of 15 plus 4 gives 0 steps and a lag of 19. A lag of 0 plus 300 gives 5 steps and a lag of 0. An exact multiple such as 40 gives 2 steps and a lag of 0.

The lag is always below StepTicks when CountSteps returns, so adding an ordinary frame's ticks cannot overflow it. The subtraction now - last is unsigned, so it survives SDL_GetTicks wrapping past its maximum.

I also considered simply scaling the velocity by the elapsed time, which is a variable time step. The code argues against it. The velocities are whole pixels of 4 per call, and the joystick values are integers. ResolveCollision and KeepInBounds are probably written for small, regular moves. Fractional or large moves would either round away or push the player deeper into tiles before the collision pass runs. Fixed steps keep every call to UpdateFrame exactly as it is today, and UpdateFrame's signature stays untouched. The existing test that calls it with input, joystick, physics, level and player is unaffected.

When a pass finds no whole step in the lag, nothing in the world has changed, so drawing would only repeat the last frame. In that case the loop sleeps for StepTicks - lag and goes round again. Because the lag is below StepTicks, that delay is always between 1 and 20 ms, never zero or negative. The loop does not busy-wait, and it keeps today's habit of sleeping when there is time to spare.

The catch-up loop checks the quit flag at input + 8 on every step, not just at the top of the outer loop. Each UpdateFrame polls input, so Escape or a close can arrive during a batch. Running the remaining steps would only delay shutdown. After such a batch the frame is still drawn once, and the outer condition then ends the loop. Everything after it, such as ReleaseGraphics and the rest of the cleanup, stays in the same order.

The first pass needs care. If the lag starts at 0 and the first SDL_GetTicks difference is 0, the loop would sleep before anything has been updated or drawn. Starting the lag at StepTicks makes the first pass run exactly one step and draw at once, which matches today's first iteration.

For the readout, the loop counts frames drawn and, once at least 1000 ms have passed since second, sets rate to frames times 1000 divided by the measured interval. It then resets the counter. Dividing by the actual interval rather than assuming exactly 1000 ms keeps the number honest when the check lands late. I keep frames unsigned so the multiplication by 1000U stays in uint. With the step limit, drawings come after at least one step each, so the figure tops out around 50 and falls below it exactly when catch-up is happening. That is the signal the task asks for.

DrawFrame gains a trailing rate parameter, and its format string gains "  fps {8}" at the end. The existing fields keep their positions and wording. Its only caller is Main, so the signature change stays local. Its summary and the class summary, which speaks of running a frame at a time, need rewording to describe steps and the new field. UpdateFrame's own comment still holds, since each call is still one frame of input, movement and physics.

@@ -1,8 +1,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The program's start: creates the classes and runs a frame at a time until Escape or the
-/// window's close.
+/// The program's start: creates the classes and moves the world in fixed steps of StepTicks
+/// milliseconds, drawing once after each batch of steps, until Escape or the window's close.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -25,15 +25,34 @@
 		Physics* physics = (Physics*)Module1.@new(8U);
 		*(int*)physics = Module1.GetLevelWidth(level);
 		*(int*)((byte*)physics + 4) = Module1.GetLevelHeight(level);
+		// The world moves in steps of StepTicks whatever the drawing costs: a slow frame is made
+		// up with more steps before the next drawing, so the speed on screen does not change.
+		uint last = Module1.SDL_GetTicks();
+		uint lag = Module1.StepTicks;
+		uint second = last;
+		uint frames = 0U;
+		int rate = 0;
 		while (*((byte*)input + 8) == 0)
 		{
-			uint start = Module1.SDL_GetTicks();
-			Module1.UpdateFrame(input, joystick, physics, level, player);
-			Module1.DrawFrame(graphics, font, input, level, player, tiles, sheet);
-			uint spent = Module1.SDL_GetTicks() - start;
-			if (spent < 20U)
+			uint now = Module1.SDL_GetTicks();
+			int steps = Module1.CountSteps(ref lag, now - last);
+			last = now;
+			if (steps == 0)
 			{
-				Module1.SDL_Delay(20U - spent);
+				Module1.SDL_Delay(Module1.StepTicks - lag);
+				continue;
+			}
+			for (int step = 0; step < steps && *((byte*)input + 8) == 0; step++)
+			{
+				Module1.UpdateFrame(input, joystick, physics, level, player);
+			}
+			Module1.DrawFrame(graphics, font, input, level, player, tiles, sheet, rate);
+			frames++;
+			if (now - second >= 1000U)
+			{
+				rate = (int)(frames * 1000U / (now - second));
+				frames = 0U;
+				second = now;
 			}
 		}
 		Module1.ReleaseGraphics(graphics);
@@ -51,6 +70,29 @@
 	internal static unsafe sbyte* Text(string text)
 	{
 		return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+	}
+
+	/// <summary>
+	/// The length of one step of the world, in milliseconds: 50 steps a second.
+	/// </summary>
+	internal const uint StepTicks = 20U;
+
+	/// <summary>
+	/// The most steps run before one drawing; time beyond them (a stall, a dragged window) is
+	/// dropped, so the entity does not jump.
+	/// </summary>
+	internal const int MaxSteps = 5;
+
+	/// <summary>
+	/// Adds the elapsed ticks to the lag and gives the whole steps it holds, at most MaxSteps;
+	/// the lag keeps only the part of a step left over.
+	/// </summary>
+	internal static int CountSteps(ref uint lag, uint elapsed)
+	{
+		lag += elapsed;
+		uint steps = lag / Module1.StepTicks;
+		lag %= Module1.StepTicks;
+		return steps > (uint)Module1.MaxSteps ? Module1.MaxSteps : (int)steps;
 	}
 
 	/// <summary>
@@ -90,9 +132,10 @@
 
 	/// <summary>
 	/// Draws the tiles, the entity with a rectangle around it, and a line of text with the
-	/// entity's place and the mouse's, its buttons and its wheel; then shows the frame.
+	/// entity's place and the mouse's, its buttons and its wheel, and the frames drawn in the
+	/// last second; then shows the frame.
 	/// </summary>
-	internal static unsafe void DrawFrame(Graphics* graphics, int font, MouseAndKeyboard* input, Level* level, Entity* player, SDL_Surface* tiles, SDL_Surface* sheet)
+	internal static unsafe void DrawFrame(Graphics* graphics, int font, MouseAndKeyboard* input, Level* level, Entity* player, SDL_Surface* tiles, SDL_Surface* sheet, int rate)
 	{
 		Tile* tile = (Tile*)(*(int*)level);
 		for (int i = 0; i < *(int*)((byte*)level + 4); i++)
@@ -103,7 +146,7 @@
 		SDL_Surface* screen = (SDL_Surface*)(*(int*)((byte*)graphics + 20));
 		Module1.DrawRectangle(graphics, Module1.GetX(player) - 1, Module1.GetY(player) - 1, Module1.GetWidth(player) + 1, Module1.GetHeight(player) + 1, Module1.SDL_MapRGB(screen->format, 255, 255, 0));
 		byte* mouse = (byte*)input;
-		string text = string.Format("x {0} y {1}  mouse {2} {3}  buttons {4}{5}{6}  wheel {7}", Module1.GetX(player), Module1.GetY(player), *(int*)(mouse + 1628), *(int*)(mouse + 1632), mouse[1636], mouse[1637], mouse[1638], *(int*)(mouse + 1640));
+		string text = string.Format("x {0} y {1}  mouse {2} {3}  buttons {4}{5}{6}  wheel {7}  fps {8}", Module1.GetX(player), Module1.GetY(player), *(int*)(mouse + 1628), *(int*)(mouse + 1632), mouse[1636], mouse[1637], mouse[1638], *(int*)(mouse + 1640), rate);
 		sbyte* line = Module1.Text(text);
 		Module1.QueueText(graphics, font, line, 8, 8);
 		Marshal.FreeHGlobal((System.IntPtr)line);
